Once a connected account has finished onboarding, a later status update can turn charges, payouts or submitted details back off. Today the flags are overwritten, the account still reads as onboarded, and nothing announces the loss, so a seller can stop being payable without the rest of the program hearing of it. After onboarding, any update that takes away or gives back a capability should raise a domain event saying which ones changed. The account should also be able to tell whether it is currently restricted and what it lacks. Onboarding must stay a one-way milestone, and existing readiness answers must not change.

UpdateStatus takes three booleans and writes them straight over DetailsSubmitted, ChargesEnabled and PayoutsEnabled. The only consequence it draws from them is forward-looking: if all three are true and IsOnboardingComplete is still false, it calls MarkOnboardingComplete, which raises the second event. For an account already past that point the method writes the flags, sets UpdatedAt and does nothing more.

That is a gap, because the comment beside the condition says plainly that the flags change while IsOnboardingComplete stays true. The regression is an accepted state of this entity, yet it is a silent one. The previous values are gone as soon as the assignments run, so code that looks at the account afterwards can see that charges are off but not that they were on a moment ago. Only this method holds both sides of the transition, which makes it the right place to notice it.

Take an account that is onboarded with all three flags true, and call UpdateStatus(true, false, true). Under the present lines ChargesEnabled becomes false, the condition fails because chargesEnabled is false, and no event comes out. IsOnboardingComplete still answers true. With the new lines the flags end up the same and onboarding stays true, but one StripeConnectedAccountCapabilitiesChangedEvent is raised with Lost equal to Charges and Gained equal to None. IsRestricted then answers true and GetMissingCapabilities returns Charges.

If UpdateStatus(true, true, true) follows, the present condition fails again, this time on !IsOnboardingComplete, so the recovery is as quiet as the loss was. The new branch raises the same kind of event with Lost equal to None and Gained equal to Charges, and IsRestricted goes back to false. A listener that reacted to the loss therefore has a matching signal for undoing what it did.

The obvious alternative is to clear IsOnboardingComplete when a flag drops. I reject it because the existing comment treats onboarding as something that only moves forward, and because a reset would let the promotion run again on recovery and announce onboarding a second time. Finishing onboarding and being in good standing today are two separate facts, so I leave the first alone and add a way to ask about the second.

I also considered a pair of events, one for restriction and one for restoration. A single update can do both at once: going from charges off and payouts on to charges on and payouts off is one report from the payment side. Two events would make listeners piece that together and depend on their order. One event carrying Lost and Gained describes the transition as it happened. I say gained rather than regained, because an account could probably be marked onboarded by another route before its flags arrive, and then the capability was never held before.

To carry those sets I use a flags enum with one member per existing boolean, plus None and All. Comparing before and after becomes plain bit arithmetic: previous & ~current is what was lost and current & ~previous is what was gained. Passing six booleans, or a list of strings, would be clumsier for whoever handles the event. The three boolean properties stay the source of truth, and the enum value is worked out from them on demand.

That matters for storage too. The class is probably mapped by EF Core conventions, so a new settable property such as a stored restricted marker would probably call for a schema change. IsRestricted and GetMissingCapabilities are methods that compute from what is already there, so no new state is kept on the entity. The price is that the entity does not remember when a restriction began, though the event does carry its own OccurredAt.

The snapshot has to be taken before the first assignment, since GetCapabilities reads the live properties. The comparison sits in an else branch of the promotion check. That placement settles the overlap neatly: the update that completes onboarding goes through MarkOnboardingComplete alone and does not also report its final flag as gained. Accounts still working through onboarding reach neither branch, so flags that flicker during sign-up stay quiet as they do now.

An update that repeats the current values must not produce an event, because status reports can well arrive more than once with the same content. RaiseCapabilitiesChanged returns when current equals previous. UpdatedAt is still set on every call, exactly as before, since it is assigned ahead of this logic and records that the status was refreshed.

Soft deletion needs a decision as well. CanAcceptPayments and IsFullyOperational both answer false for a deleted account, so such an account has no readiness left to lose. I keep the new event silent when IsDeleted is true, and IsRestricted answers false there too. GetMissingCapabilities deliberately ignores the marker, because it describes the reported flags and not whether the account is usable. The bodies of the two older readiness methods stay untouched, so their answers cannot shift.

For the rest of the program this is additive. I know the marketplace service loads these accounts from the context, the create command builds them through Create, and Creator holds one as a navigation property; none of that depends on anything I alter. What remains to be checked is how domain events are dispatched: an event type without a handler is probably just ignored, but that should be confirmed. The header comment, the remark on IsOnboardingComplete and the summary above CanAcceptPayments need to describe the new behaviour as well.

Tests should pin the transitions down. An onboarded account losing charges raises one event with Lost equal to Charges, and losing payouts while charges come back raises one event with both sides filled. Repeating the same values raises nothing, the update that completes onboarding raises only the onboarding event, and an account not yet onboarded raises no capability event. A deleted account should stay quiet, and IsOnboardingComplete should remain true after every loss.

@@ -2,8 +2,9 @@
  * Tracks a user's connected payment account within an organization, along with the capability
  * flags reported for it. Create checks the identifiers, starts with every flag false and raises a
  * created event. UpdateStatus then overwrites the flags and, the first time all three are true,
- * promotes the account through MarkOnboardingComplete, which raises a second event. The two query
- * methods derive readiness from the flags and the soft-delete marker.
+ * promotes the account through MarkOnboardingComplete, which raises a second event. Later updates
+ * raise a further event whenever a capability is lost or gained. The query methods work from the
+ * flags, and those that judge readiness or restriction also honour the soft-delete marker.
  */
 using NorraTia.SharedKernel;
 
@@ -14,6 +15,10 @@
         public Guid OrganizationId { get; set; }
         public Guid UserId { get; private set; }
         public string StripeAccountId { get; private set; } = string.Empty;
+        /// <summary>
+        /// Records that onboarding was finished once. Losing a capability later does not clear it;
+        /// IsRestricted reports that situation.
+        /// </summary>
         public bool IsOnboardingComplete { get; private set; }
         public bool DetailsSubmitted { get; private set; }
         public bool ChargesEnabled { get; private set; }
@@ -70,6 +75,8 @@
 
         public void UpdateStatus(bool detailsSubmitted, bool chargesEnabled, bool payoutsEnabled)
         {
+            var previousCapabilities = GetCapabilities();
+
             DetailsSubmitted = detailsSubmitted;
             ChargesEnabled = chargesEnabled;
             PayoutsEnabled = payoutsEnabled;
@@ -81,11 +88,17 @@
             {
                 MarkOnboardingComplete();
             }
+            else if (IsOnboardingComplete && !IsDeleted)
+            {
+                // Only reached when onboarding was finished by an earlier call, so the update that
+                // completes it is announced by the onboarding event alone.
+                RaiseCapabilitiesChanged(previousCapabilities);
+            }
         }
 
         /// <summary>
         /// Needs only ChargesEnabled, whereas IsFullyOperational below also requires payouts and
-        /// submitted details; neither method reads IsOnboardingComplete.
+        /// submitted details; neither method reads IsOnboardingComplete, unlike IsRestricted.
         /// </summary>
         public bool CanAcceptPayments()
         {
@@ -95,6 +108,47 @@
         public bool IsFullyOperational()
         {
             return ChargesEnabled && PayoutsEnabled && DetailsSubmitted && !IsDeleted;
+        }
+
+        /// <summary>
+        /// True when the account is past onboarding but currently lacks at least one capability.
+        /// </summary>
+        public bool IsRestricted()
+        {
+            return IsOnboardingComplete
+                && !IsDeleted
+                && GetMissingCapabilities() != StripeConnectedAccountCapabilities.None;
+        }
+
+        public StripeConnectedAccountCapabilities GetMissingCapabilities()
+        {
+            return StripeConnectedAccountCapabilities.All & ~GetCapabilities();
+        }
+
+        private StripeConnectedAccountCapabilities GetCapabilities()
+        {
+            var capabilities = StripeConnectedAccountCapabilities.None;
+
+            if (DetailsSubmitted)
+                capabilities |= StripeConnectedAccountCapabilities.DetailsSubmitted;
+
+            if (ChargesEnabled)
+                capabilities |= StripeConnectedAccountCapabilities.Charges;
+
+            if (PayoutsEnabled)
+                capabilities |= StripeConnectedAccountCapabilities.Payouts;
+
+            return capabilities;
+        }
+
+        private void RaiseCapabilitiesChanged(StripeConnectedAccountCapabilities previous)
+        {
+            var current = GetCapabilities();
+            if (current == previous)
+                return;
+
+            AddDomainEvent(new StripeConnectedAccountCapabilitiesChangedEvent(
+                this, previous & ~current, current & ~previous));
         }
     }
 
@@ -114,6 +168,39 @@
         }
     }
 
+    [Flags]
+    public enum StripeConnectedAccountCapabilities
+    {
+        None = 0,
+        DetailsSubmitted = 1,
+        Charges = 2,
+        Payouts = 4,
+        All = DetailsSubmitted | Charges | Payouts
+    }
+
+    /// <summary>
+    /// Raised when a status update changes the capabilities of an account already past onboarding.
+    /// One update can both lose and gain capabilities.
+    /// </summary>
+    public class StripeConnectedAccountCapabilitiesChangedEvent : IDomainEvent
+    {
+        public StripeConnectedAccount Account { get; }
+        public StripeConnectedAccountCapabilities Lost { get; }
+        public StripeConnectedAccountCapabilities Gained { get; }
+        public DateTime OccurredAt { get; }
+
+        public StripeConnectedAccountCapabilitiesChangedEvent(
+            StripeConnectedAccount account,
+            StripeConnectedAccountCapabilities lost,
+            StripeConnectedAccountCapabilities gained)
+        {
+            Account = account;
+            Lost = lost;
+            Gained = gained;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
+
     public class StripeConnectedAccountOnboardingCompletedEvent : IDomainEvent
     {
         public StripeConnectedAccount Account { get; }
